Rally time rows can report the wrong index when selected. Each row gets its index written into the front of its name when the page opens, but a row whose name already starts with "[" is skipped. A row that inherited another row's prefix therefore keeps it. This can happen to a row cloned from an already numbered row, or to a reused row. The controller then reads the wrong index and may pick the wrong rally time. Every row should carry its own current index on every open, and the rest of its name should stay as it is.

When the page opens, SetRallyTimePage asks m_time_item to instantiate one row per entry of MarchSelectModel.GetRallyTimelist(). It then walks m_item_tran_list. A row's name gets Util.AddParam(i) put in front of it only if the name does not already start with "[". The comment there says the controller reads this prefix back as the row's index. So the prefix is the only link between a clicked row and the rally time it stands for.

The "[" test stops a row from being prefixed twice, but it assumes the prefix already there is correct. That holds only if a row keeps the same position every time. The instantiator probably builds new rows by cloning an existing row under item_list_root. Once the page has been opened, that row already carries AddParam(0), and a clone's name would start with the same prefix. Say the first open has three times, rows 0 to 2, and a later open has five. Rows 3 and 4 may come out named like the numbered row they were cloned from. They start with "[", so they are never renamed, and clicking either one reports the index of the original. A pooled row handed back at another position has the same problem. In both cases the controller reads a stale index for a row whose label shows a different time.

Dropping the "[" test and always adding the prefix is not enough either. A second open would then produce two prefixes in front of each row. Guessing the prefix format and cutting up to a closing bracket would tie the view to how Util.AddParam formats text, which I would rather not assume. Instead I want to keep, for each row transform, its name without any index prefix. Then I rename it as Util.AddParam(i) plus that base name on every open. That way the prefix always matches the row's current position, and it is never doubled.

The base name is worked out the first time a transform is seen, in a small helper. For a fresh row it is simply the current name. For a row cloned from a numbered row, the helper removes any leading text that equals Util.AddParam(j) for some j below the current row count. It repeats this until nothing matches, so a clone of a clone loses every prefix it inherited. On each pass it takes the longest matching prefix. Then, if the format has no closing character, AddParam(1) cannot remove only part of AddParam(10). Empty prefixes are ignored so the loop always ends. The base names live in a Dictionary keyed by Transform, which needs no new import because System.Collections.Generic is already used.

The dictionary must not grow without bound or keep references to rows that no longer exist. So after the naming loop it is rebuilt, keeping only the transforms that are in m_item_tran_list for this open.

For one example, take a first open with two times. The rows are named AddParam(0)+"item" and AddParam(1)+"item", just as today. Then take a reopen with four times, where rows 2 and 3 come out as AddParam(0)+"item(Clone)". Today they keep that name and report index 0. With the new naming their base name is "item(Clone)", so they become AddParam(2)+"item(Clone)" and AddParam(3)+"item(Clone)". The first two rows keep their stored base "item" and end up with exactly the names they had before.

One behaviour changes on purpose. A row whose unprefixed name happens to start with "[", but does not match any AddParam(j), is now prefixed too. Today it would get no index at all. The highlight logic, the time labels, the timer and view_select_box_btn stay as they are. The select handler still lights the row at position idx in m_item_tran_list, and that position now agrees with the row's name. I also need to correct the comment above the naming step, since it describes the old skip rule.

A test should open the page with a short list, then reopen it with a longer one. It should check that every row's name begins with AddParam of its own position and contains no second prefix. It should also check that reopening with the same list leaves every name unchanged.

@@ -20,6 +20,8 @@
     
     ObjInstantian m_time_item = new ObjInstantian();
     List<Transform> m_item_tran_list = new List<Transform>();
+    // Each row's name without its index prefix, so the prefix can be rewritten on every open.
+    Dictionary<Transform, string> m_item_base_name = new Dictionary<Transform, string>();
 
 	public override void view_init (Hashtable hash_param)
 	{
@@ -78,10 +80,10 @@
         for (int i = 0; i < m_item_tran_list.Count; i++)
         {
             Transform item_tran = m_item_tran_list[i];
-            // A name already starting with "[" is left alone, so a reused row is not prefixed
+            // Every row is renamed from its unprefixed base name, so a row cloned from a numbered
+            // row or reused at another position carries its own index and is never prefixed
             // twice. The controller reads this prefix back as the row's index.
-            if (!item_tran.name.StartsWith("["))
-                item_tran.name = Util.AddParam(i) + item_tran.name;
+            item_tran.name = Util.AddParam(i) + GetRowBaseName(item_tran);
             m_ui_container[item_tran]["time_desc"].text = Util.SecToHourTime(m_rally_time[i]);
             // Highlighting row 0 matches the controller's default prepare time, m_rally_time[0].
             if (i == 0)
@@ -93,9 +95,44 @@
                 m_ui_container[item_tran]["select_box_btn"]["select_sp"].active = false;
             }
         }
+        // Keep base names only for the rows in use now, so destroyed rows are not held here.
+        Dictionary<Transform, string> kept_base_name = new Dictionary<Transform, string>();
+        for (int i = 0; i < m_item_tran_list.Count; i++)
+        {
+            Transform item_tran = m_item_tran_list[i];
+            if (m_item_base_name.ContainsKey(item_tran))
+                kept_base_name[item_tran] = m_item_base_name[item_tran];
+        }
+        m_item_base_name = kept_base_name;
         // The timer starts after one second, repeats every second and stops itself once the page
         // is inactive.
         InvokeRepeating("UpdateRallyTimePage", 1, 1);
+    }
+
+    string GetRowBaseName(Transform item_tran)
+    {
+        string base_name;
+        if (m_item_base_name.TryGetValue(item_tran, out base_name))
+            return base_name;
+        base_name = item_tran.name;
+        // A row cloned from a numbered row inherits that row's index prefix. Strip every such
+        // prefix, taking the longest match each time so index 1 does not eat part of index 10.
+        while (true)
+        {
+            string longest_prefix = null;
+            for (int j = 0; j < m_item_tran_list.Count; j++)
+            {
+                string prefix = Util.AddParam(j);
+                if (prefix.Length > 0 && base_name.StartsWith(prefix)
+                    && (longest_prefix == null || prefix.Length > longest_prefix.Length))
+                    longest_prefix = prefix;
+            }
+            if (longest_prefix == null)
+                break;
+            base_name = base_name.Substring(longest_prefix.Length);
+        }
+        m_item_base_name[item_tran] = base_name;
+        return base_name;
     }
 
     void UpdateRallyTimePage()
